The daily level only changes once a full day has gone by since the last pick, not when the date changes. A player who gets a pick late in the evening sees the same "daily" level through the whole next day, until the same clock time comes round again. Add an option, off by default, that rolls the daily pick over as soon as the calendar date changes. Existing behaviour, the stored stamp format and the current month-rollover detection must stay as they are. A settings screen should be able to read and toggle the option at run time.

GetHasDayPassed builds the current stamp by packing day of month, hour and minute as ddHHmm. It then compares that stamp with the stored pref from GetDailyLevelDayPref. It reports a new day in two cases. The first is when the current stamp is more than 10000 above the stored one, which is one full day later in packed terms. The second is when the current stamp is lower than the stored one, which the comment reads as a pick taken in an earlier month. So the rule is "24 hours since the pick", not "a new date", even though the method name and the feature both speak of a day.

Here is the case that shows it. The stored stamp is 152350 (the 15th at 23:50) and the player returns at 160010 (the 16th at 00:10). 160010 is not greater than 162350 and not less than 152350, so the method returns false. The player keeps yesterday's level until 23:51 on the 16th. For a daily pick that is the wrong feel, and for anyone who plays in the evening it pushes the rollover later each time.

I want a switch, not a replacement. Some players may like the rolling 24-hour window, and changing the default would alter what every current install sees. So I add a public bool, dailyRolloverAtMidnight, that defaults to false next to the other inspector fields. With it off, the method runs exactly the existing comparison. I also add a matching getter and setter, placed after GetResetDemoTime and written in the same shape as SetIsPlaying, so a settings screen can flip it without reaching into the field.

With the option on, I compare the day parts. Integer division by 10000 of a ddHHmm stamp leaves dd, so 151430 gives 15 and 160010 gives 16. If the two day numbers differ, a new date has begun. I keep the existing "current stamp is lower than the stored one" test as a second condition in this branch as well. In the same-day-number case, that test is the only signal that a month boundary was crossed with an earlier clock time. Dropping it would make the new mode strictly worse than the old one there.

I considered a configurable rollover hour, such as 04:00, instead of plain midnight. The stamp has no month, though. Shifting the stored stamp back across the 1st would require knowing the previous month's length, which the packed value cannot give. Midnight needs nothing beyond the dd part already in the stamp, and it leaves the stored format untouched. That matters because the pref is probably written elsewhere in that same ddHHmm form.

On the example above, the new mode gives 16 != 15, so true. A same-day check such as stored 151430 and now 151500 gives false in both modes, since the days match and 151500 is not lower. One limitation remains in both modes. A stamp taken on the same day number a month later, at a later time (151430 then 151600 next month), still reads as not passed, because the stamp carries no month. I leave that alone rather than change what is stored. The file header mentions the daily-rollover check, so I extend that sentence to say the check can optionally follow the calendar date.

Callers are unaffected. The test project constructs a TrackingMgr only to read dearMrCrackerHackerGuy, and a new bool field with a false default does not disturb that. GetHasDayPassed keeps its signature, and nothing else in the class reads the new field apart from its getter and setter.

A test should pin down three things at stamps around midnight. With the flag on, 152350 against 160010 must report a new day. With it off, the same pair must still report none. With either setting, a current stamp lower than the stored one must report a new day. Because the method reads DateTime.Now and Globals directly, such a test probably needs a Globals stub with a controlled pref and a run near a known time, or the comparison has to be exercised through that stub.

@@ -6,7 +6,7 @@
  * hash from SmokeHashAllNightLong. VerifyLicenseOnStartUp later recomputes that hash and drops the
  * license if it differs. The text in dearMrCrackerHackerGuy is the salt for every hash here, and
  * its length is the key passed to EncryptorDecryptor. The file also supplies a daily-rollover
- * check and random path and level picks.
+ * check, which can optionally follow the calendar date, and random path and level picks.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,11 @@
 	public float demoTimeMax = 3600;
 	public bool resetDemoTime = false;
 	/// <summary>
+	/// When true, GetHasDayPassed rolls the daily pick over as soon as the calendar date changes
+	/// instead of waiting a full day after the stored stamp. Off by default.
+	/// </summary>
+	public bool dailyRolloverAtMidnight = false;
+	/// <summary>
 	/// Returned by GetSalt and used for its length as an encryption key; any change to the text
 	/// changes every hash computed from it, so values stored earlier no longer match.
 	/// </summary>
@@ -186,6 +191,19 @@
 	public  bool GetResetDemoTime()
 	{
 		return resetDemoTime;
+	}
+	
+	public  bool GetDailyRolloverAtMidnight()
+	{
+		return dailyRolloverAtMidnight;
+	}
+	
+	public  void SetDailyRolloverAtMidnight( bool state )
+	{
+		if ( dailyRolloverAtMidnight!=state )
+		{
+			dailyRolloverAtMidnight = state;
+		}
 	}
 	
 	/// <summary>
@@ -407,14 +425,31 @@
 		bool hasDayPassed = false;
 		// The stamp is day, hour and minute packed as ddHHmm, e.g. the 15th at 14:30 is 151430.
 		int timeSinceDailyPick = int.Parse( DateTime.Now.ToString( "ddHHmm" ) );
-		// A stamp later in the month than now was taken in an earlier month: the day rolled over.
-		if ( timeSinceDailyPick > checked( Globals.instance.GetDailyLevelDayPref() + 10000 ) || timeSinceDailyPick < Globals.instance.GetDailyLevelDayPref() )
-		{
-			hasDayPassed = true;
-		}
-		else
-		{
-			hasDayPassed = false;
+		if ( dailyRolloverAtMidnight )
+		{
+			// Dividing by 10000 leaves the day of the month, e.g. 151430 gives 15, so any change of
+			// date counts as a new day even when less than 24 hours have gone by. A stamp later in
+			// the month than now still means an earlier month, as below.
+			if ( timeSinceDailyPick / 10000 != Globals.instance.GetDailyLevelDayPref() / 10000 || timeSinceDailyPick < Globals.instance.GetDailyLevelDayPref() )
+			{
+				hasDayPassed = true;
+			}
+			else
+			{
+				hasDayPassed = false;
+			}
+		}
+		else
+		{
+			// A stamp later in the month than now was taken in an earlier month: the day rolled over.
+			if ( timeSinceDailyPick > checked( Globals.instance.GetDailyLevelDayPref() + 10000 ) || timeSinceDailyPick < Globals.instance.GetDailyLevelDayPref() )
+			{
+				hasDayPassed = true;
+			}
+			else
+			{
+				hasDayPassed = false;
+			}
 		}
 		return hasDayPassed;
 	}
